A UIFrame gets its size when it is built and keeps it for life. To fit longer or shorter text, a caller has to build a new frame, which starts again with the enemy tint.

Let an existing frame change size, either at once or smoothly over a given time, with the caller choosing which point of the frame stays put. The border, background and input area must follow the current size, which callers can read. A resize never goes below the room two corners need, and in-between sizes are whole pixels. Frames that are never resized stay as they are.

The constructor stores `_Size` in `Size` and at once turns it into positions and scales: three corners, the right and bottom edges, `ScaleSideEdge`, `ScaleTopEdge` and `WhitePixelScale`. These are computed once, from whatever `Size` holds at that moment. `Size` itself has no access modifier, so it is private, and even code inside the class that assigned it later would leave every derived value stale.

The cost falls on a caller whose content changes length. The only way to get a different size is a new `UIFrame`, and the constructor calls `SetEnemyColour`, so the new frame comes up in the enemy tint until the caller picks its colour again. The position has to be carried over as well. There is also no way to show a frame growing, short of building one per step.

The core of the work is to separate two things the constructor mixes: creating pieces, which happens once, and placing them, which depends on `Size`. I put the placing in `LayOutPieces` and let the constructor call it after `WhitePixelBG` exists, since that method writes to it. The formulas move unchanged, so a frame built with a given size gets the same numbers as today.

Two edges do not belong in that method. `FrameLeftEdge` and `FrameTopEdge` sit at (0, 8) and (8, 0) whatever the size is, so their positions stay in the constructor. The background position does not depend on `Size` either, but it uses `Galvovio.ScreenRatioUpwardsMultiplier.Y`, and so does the thickness in `ScaleTopEdge`. I keep those two together in `LayOutPieces`, so that both come from the same reading of the multiplier if it ever changes during a frame's life.

The scale of 2 is a local in the constructor today, and the placing code now needs it outside. Making it the class constant `OverallScale` is the plain answer; a second literal 2 in the new method would be a trap. While the corner scale lines are being rewritten anyway, the repeated assignment to `TopRightCorner.scale` goes, because it sets the same value twice.

One alternative is to make `Size` a public property that lays the pieces out again when set. That handles the instant case but says nothing about which way the frame grows. With `vLocation` at the top-left, a plain size change always extends right and down. A speech frame that hangs above something probably wants its bottom to stay still instead, and then every caller would have to correct the position by hand.

So a resize takes an anchor, given as a fraction of the frame: (0, 0) keeps the top-left, (0.5, 1) keeps the middle of the bottom. `ApplySize` shifts `vLocation` by the size difference times the anchor. I work with the difference at each step and do not store a start position, because a caller may move the frame while it is resizing. A relative shift adds to that movement, while a stored position would overwrite it.

Take a frame at (50, 200) with size (100, 60). The present lines give a side edge height scale of 44, a top edge width scale of 84 and a background scale of (88, 48), and those stay for good. The new constructor path gives exactly the same values through `LayOutPieces`.

Now resize that frame to (180, 100) over 0.5 with anchor (0.5, 1), and advance it by 0.25. `SmoothStep` at one half gives (140, 80), so the side scale is 64, the top width scale 124 and the background (128, 68). `vLocation` becomes (30, 180), and the bottom is still at 180 + 80 = 260, as it was at 200 + 60. After another 0.25 the size is exactly (180, 100), the position is (10, 160) and the bottom is 260 again.

Small sizes need care. A width or height below 16 makes the edge scales negative, because twice the 8-pixel corner is subtracted. A resize makes this easier to hit, for instance when a caller shrinks a frame towards nothing, so resize targets are raised to `MinimumSize`, which is (16, 16). I do not apply that to the constructor, since it would change what an undersized frame gets today.

In-between sizes are rounded to whole pixels. The pieces are small tiles drawn at a fixed scale, and fractional widths would probably make the far corners shimmer while the frame moves. The final step uses the target without rounding, so a caller that asks for a fractional size still ends on it. `Math.Round` is the only reason for the `System` import.

The timing has a few corners. A duration of zero or less finishes on the first call to `UpdateResize`, because elapsed time is then not below the duration, and the division is never reached. A step that overshoots lands on the target. Starting a second resize half way begins from the current `Size`, so nothing jumps, and `SetFrameSize` cancels a running one. The time unit is whatever the caller uses for both numbers, and the method returns whether there is more to do.

Input needs no new logic. `ClearUnputsOnThisFrame` already tests against `Offset + vLocation` with `Size.X` and `Size.Y`, and both now hold the current values, so the consumed area grows and shrinks with the frame. I state that in a comment there, because using the target size would be a tempting mistake. `GetFrameSize` hands out the same current value, so callers can place text inside a moving frame and can see when the minimum took effect.

A test should pin down that a new frame of (100, 60) keeps its present scales, that the anchored example above holds its bottom at 260 at the middle and at the end, and that the tint survives a resize. It should also check that a target of (5, 5) gives (16, 16), that a zero duration finishes in one update, and that a point only inside the larger size is consumed after growing and left alone before.

@@ -2,10 +2,13 @@
  * Draws a rectangular frame from pieces of one tile sheet: four corners, four edges stretched
  * between them, and a one-pixel background tinted and stretched to fill the inside. The
  * constructor lays out every piece relative to the frame's top-left using Size and a fixed scale
- * of 2. DrawUIFrame adds Offset plus vLocation and draws the background first, so corners and
+ * of 2, and each resize lays out the pieces that depend on Size again. SetFrameSize resizes at
+ * once; StartResize and UpdateResize do it over time. An anchor picks the point that stays put.
+ * DrawUIFrame adds Offset plus vLocation and draws the background first, so corners and
  * edges sit on it. The colour methods change only the background tint. ClearUnputsOnThisFrame
  * consumes input points that fall inside the frame so later checks ignore them.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using GalvoVio;
@@ -15,6 +18,10 @@
 {
     class UIFrame : GameObject
     {
+        const float OverallScale = 2.0f;
+        // Room for two scaled corners side by side; below this the edges would get negative scales.
+        static readonly Vector2 MinimumSize = new Vector2(OverallScale * 8);
+
         Vector2 Size;
         GameObject TopLeftCorner;
         GameObject TopRightCorner;
@@ -30,6 +37,14 @@
 
         GameObject WhitePixelBG;
         Vector2 WhitePixelScale;
+
+        // Only meaningful while IsResizing is true.
+        bool IsResizing;
+        Vector2 ResizeStart;
+        Vector2 ResizeTarget;
+        Vector2 ResizeAnchor;
+        float ResizeDuration;
+        float ResizeElapsed;
 
         public UIFrame(Vector2 TopLeftPos, Vector2 _Size)
         {
@@ -61,48 +76,98 @@
             FrameBottomEdge.DrawRect = new Rectangle(53, 28, 1, 3);
             FrameBottomEdge.DrawOrigin = new Vector2(0f, 3f);
 
-            float overallScale = 2.0f;
-
             // Only corners get a stored scale; edges and background get their scale passed at draw
             // time.
-            TopLeftCorner.scale = overallScale;
-            TopRightCorner.scale = overallScale;
-            TopRightCorner.scale = overallScale;
-            BottomRightCorner.scale = overallScale;
-            BottomLeftCorner.scale= overallScale;
+            TopLeftCorner.scale = OverallScale;
+            TopRightCorner.scale = OverallScale;
+            BottomRightCorner.scale = OverallScale;
+            BottomLeftCorner.scale = OverallScale;
 
             vLocation = TopLeftPos;
             Size = _Size;
 
+            // These two edges start at the same place for every Size.
+            FrameLeftEdge.vLocation = new Vector2(0.0f, 4.0f * OverallScale);
+            FrameTopEdge.vLocation = new Vector2(4.0f * OverallScale, 0.0f);
+
+            WhitePixelBG = new GameObject();
+            WhitePixelBG.DrawRect = new Rectangle(1, 1, 1, 1);
+
+            LayOutPieces();
+
+            // The background starts with the enemy tint until another colour method is called.
+            SetEnemyColour();
+
+            WhitePixelBG.SetAlpha(false, 0f, 0.7f, 0.7f);
+        }
+
+        // Sets every position and stretch that depends on Size or on the screen ratio.
+        void LayOutPieces()
+        {
             TopRightCorner.vLocation = new Vector2(Size.X, 0.0f);
             BottomRightCorner.vLocation = new Vector2(Size.X, Size.Y);
             BottomLeftCorner.vLocation = new Vector2(0f, Size.Y);
-
-            FrameLeftEdge.vLocation = new Vector2(0.0f, 4.0f*overallScale);
-            FrameRightEdge.vLocation = new Vector2(Size.X, 4.0f * overallScale);
-            FrameTopEdge.vLocation = new Vector2(4.0f * overallScale, 0.0f);
-            FrameBottomEdge.vLocation = new Vector2(4.0f * overallScale, Size.Y);
-
-            // Side edges start below the scaled 8-pixel top corner and stretch over the gap
-            // between corners. For Size (100, 60), they sit at y 8 with a height scale of 60 - 16
-            // = 44, covering 8 to 52, the span left between two 8-pixel corners.
-            ScaleSideEdge = new Vector2(overallScale, Size.Y - overallScale * 8);
-            // Top and bottom edges likewise span Size.X - 16. Their thickness is also multiplied
-            // by Galvovio.ScreenRatioUpwardsMultiplier.Y.
-            ScaleTopEdge = new Vector2(Size.X - overallScale * 8, overallScale * Galvovio.ScreenRatioUpwardsMultiplier.Y);
-
-            WhitePixelBG = new GameObject();
-            WhitePixelBG.DrawRect = new Rectangle(1, 1, 1, 1);
-            WhitePixelBG.vLocation = new Vector2(3.0f * overallScale, 3.0f * overallScale * Galvovio.ScreenRatioUpwardsMultiplier.Y);
+            FrameRightEdge.vLocation = new Vector2(Size.X, 4.0f * OverallScale);
+            FrameBottomEdge.vLocation = new Vector2(4.0f * OverallScale, Size.Y);
+
+            // Edges stretch over the gap between two scaled 8-pixel corners. For Size (100, 60),
+            // side edges get a height scale of 60 - 16 = 44, covering y 8 to 52. The thickness of
+            // top and bottom edges is also multiplied by Galvovio.ScreenRatioUpwardsMultiplier.Y.
+            ScaleSideEdge = new Vector2(OverallScale, Size.Y - OverallScale * 8);
+            ScaleTopEdge = new Vector2(Size.X - OverallScale * 8, OverallScale * Galvovio.ScreenRatioUpwardsMultiplier.Y);
 
             // new Vector2(12) sets both components, so for Size (100, 60) the background scale is
             // (88, 48).
-            WhitePixelScale = Size - new Vector2(overallScale * 6.0f);
-
-            // The background starts with the enemy tint until another colour method is called.
-            SetEnemyColour();
-
-            WhitePixelBG.SetAlpha(false, 0f, 0.7f, 0.7f);
+            WhitePixelBG.vLocation = new Vector2(3.0f * OverallScale, 3.0f * OverallScale * Galvovio.ScreenRatioUpwardsMultiplier.Y);
+            WhitePixelScale = Size - new Vector2(OverallScale * 6.0f);
+        }
+
+        // The shift is relative, so a caller may also move the frame during a resize.
+        void ApplySize(Vector2 _Size, Vector2 _Anchor)
+        {
+            vLocation += (Size - _Size) * _Anchor;
+            Size = _Size;
+            LayOutPieces();
+        }
+
+        // _Anchor is the point that stays put, as a fraction of the frame: (0, 0) is the top-left,
+        // (0.5, 1) the middle of the bottom.
+        public void SetFrameSize(Vector2 _Size, Vector2 _Anchor)
+        {
+            IsResizing = false;
+            ApplySize(Vector2.Max(_Size, MinimumSize), _Anchor);
+        }
+
+        // Starts from the current size, even part way through another resize. _Duration is in the
+        // same unit as the time given to UpdateResize.
+        public void StartResize(Vector2 _TargetSize, Vector2 _Anchor, float _Duration)
+        {
+            ResizeStart = Size;
+            ResizeTarget = Vector2.Max(_TargetSize, MinimumSize);
+            ResizeAnchor = _Anchor;
+            ResizeDuration = _Duration;
+            ResizeElapsed = 0f;
+            IsResizing = true;
+        }
+
+        // Returns true while the resize still has some way to go.
+        public bool UpdateResize(float _ElapsedTime)
+        {
+            if (IsResizing)
+            {
+                ResizeElapsed += _ElapsedTime;
+                IsResizing = ResizeElapsed < ResizeDuration;
+
+                Vector2 _NewSize = ResizeTarget;
+                if (IsResizing)
+                {
+                    // In-between sizes are kept to whole pixels.
+                    _NewSize = Vector2.SmoothStep(ResizeStart, ResizeTarget, ResizeElapsed / ResizeDuration);
+                    _NewSize = new Vector2((float)Math.Round(_NewSize.X), (float)Math.Round(_NewSize.Y));
+                }
+                ApplySize(_NewSize, ResizeAnchor);
+            }
+            return IsResizing;
         }
 
         public void SetToPlayerHeldColour()
@@ -121,6 +186,12 @@
         public void SetToSubtleGrey()
         {
             WhitePixelBG.SetAllColours(0.3f, 0.3f, 0.3f);
+        }
+
+        // The current size, which is an in-between one while a resize is running.
+        public Vector2 GetFrameSize()
+        {
+            return Size;
         }
 
         public void ClearUnputsOnThisFrame(Vector2[] InputArray, Vector2 Offset)
@@ -130,6 +201,7 @@
                 // Points with negative X are skipped, including ones consumed earlier.
                 if (InputArray[i].X >= 0f)
                 {
+                    // During a resize this tests the current size, not the target.
                     if (MathStuff.CheckPointCollision(false, Offset + vLocation, 1f, Size.X, Size.Y, InputArray[i]))
                     {
                         // Moving the point far negative both consumes it and makes this loop skip
